Deleting an item in the list editor only removes it from what the editor shows. The underlying text list still holds the entry, so the list and the editor disagree about what the list contains. The editor also has no way to change the order of the items: the only way to reorder a list is to delete items and type them in again. Deleting should remove the entry from the text list as well. Users also need to move the selected item one place up or down, and that order should carry through to the text list.

The view model is itself the observable collection of TextInfoViewModel items. It is filled by enumerating the core list's Items in SetTextList. AddText does two things: it adds a new FKTextInfo to _textList.Items and it adds a view model that wraps the same ITextInfo. So adding keeps the two lists in step. DeleteText does not. It finds the current item, checks Contains, and calls Remove(itemView). That goes through the RemoveItem override, which only detaches the PropertyChanged handler. Nothing touches _textList.Items, so a deleted word stays in the core list.

Take a list holding "cat", "dog" and "sun", with "dog" selected. Today, deleting leaves the editor showing "cat" and "sun" while _textList.Items still holds all three. With the change, both hold "cat" and "sun". We know the other view model hands a copy of the list to SetTextList and later detaches it with SetTextList(null). That copy is probably what gets kept when the dialog is accepted, so today the deletion is probably lost.

There is also a problem that makes any fix awkward. The view model does not hand back its ITextInfo, and this class never keeps the pair. In SetTextList the loop builds itemView, subscribes it to TextInfo_PropertyChanged, and then adds a second, freshly constructed TextInfoViewModel. The instance that got the extra subscription is thrown away, and the one in the collection is already subscribed by InsertItem. So nothing links an item in the collection to its core entry.

My approach is a private dictionary from TextInfoViewModel to ITextInfo. It gets filled at the only two places this class creates items, SetTextList and AddText, and entries leave it in RemoveItem. In SetTextList I create one view model, record it in the dictionary and add that same instance. The manual subscription goes away because InsertItem already attaches the handler, so the collection still ends up with one handler per item. This relies on TextInfoViewModel keeping reference equality, which is probably true for a plain INotifyPropertyChanged view model.

One alternative is a parallel list kept index-for-index with the collection. That breaks as soon as anything inserts at an index this class did not choose. The dictionary does not care about positions. Another alternative is to remove the core entry inside the RemoveItem override. I reject that. ClearItems calls RemoveItem for every item, and SetTextList calls ClearItems when it switches lists, including the SetTextList(null) call that detaches the copy. Removing core entries there would empty the old list every time the editor let go of it. So only the user's actions write to the core list: DeleteText removes the entry, and the new move actions reorder it. RemoveItem only forgets the mapping.

In DeleteText, the core entry is looked up before the view model leaves the collection, because RemoveItem drops the mapping. Then _textList.Items.Remove(textInfo) runs, and then Remove(itemView). This is the same order AddText uses, core first. The lookup is guarded by _textList not being null and by TryGetValue. An item without a core entry is still removed from the editor, as it is today.

For reordering I add two routed commands next to AddTextCommand and DeleteTextCommand. They are registered with the same CommandSink and the same predicate-and-action pairs, and unregistered in UnRegisterCommands so the finalizer releases them too. A private helper takes an offset, -1 for up and 1 for down. It finds the current item's index with IndexOf and calls ObservableCollection's Move. Move goes through MoveItem and raises a single Move notification, so the item keeps its handler and the bound list keeps showing the same object. After the move I call MoveCurrentTo on the moved item, so repeated clicks walk the same item along. If it is already current, this raises nothing. The public CanMoveTextUp, MoveTextUp, CanMoveTextDown and MoveTextDown wrap the helpers in the same try/catch-and-log shape as CanDeleteText and DeleteText.

The predicate allows a move only when there is a current item, it is in the collection, and the target index stays within 0 to Count - 1. With "cat", "dog", "sun" and "sun" current, the index is 2. Up is allowed because 1 is in range, and down is refused because 3 is not. Moving up gives "cat", "sun", "dog". With no current item, both are refused, matching how CanDeleteText uses IsItemSelected.

Carrying the order to the core list is the part where I am least sure of the core list's type. This class already calls Add on _textList.Items and enumerates it. To keep to members that any reasonable collection with Add offers, I rebuild the order instead of inserting at an index. I collect the ITextInfo of every item in collection order through the dictionary, then Clear the core Items and Add them back. In the example, the core list goes from "cat", "dog", "sun" to "cat", "sun", "dog", the same as the editor.

The rebuild can only lose data if the two lists disagree. So it first requires that every item has a core entry and that the count equals _textList.Items.Count. If either check fails, it logs a warning and leaves the core list alone. This covers the SetItem path, which this class never uses: a replaced item would have no mapping, and reordering would then refuse rather than drop an entry. It also covers a core list whose contents somebody else changed behind the editor's back.

Other things need a look. The header comment mentions only the add and delete commands going through the CommandSink. It needs to name the move commands and say that deleting and moving reach the core list. The RemoveItem comment gets a line about forgetting the mapping. System.Collections.Generic has to be imported for Dictionary and List. AddText records its new view model before Add, so an item added in this session can be deleted or moved like a loaded one.

Behaviour callers might notice: after a delete, the core list is shorter. After a move, the core list's order follows the editor. Two new commands exist for the view to bind to. SetTextList(null) and switching lists still leave the old list's contents untouched, because ClearItems never writes to it. Selection after SetTextList, the language handling and the picture search are unchanged.

Tests should pin down these cases. Deleting the current item removes exactly that ITextInfo from the core list. SetTextList(null) after loading leaves the core list's count unchanged. Moving the last item up and the first item down produces the same order in the collection and in _textList.Items. The move predicates refuse at the ends and when nothing is current. An item created by AddText can be moved and deleted with the core list following. The moved item stays the view's CurrentItem after each move.

@@ -4,12 +4,15 @@
  * collection from a core text list and picks a language. Changes to the current item, or to its
  * Text, feed the picture search. Pictures that are clicked or found by a search are written into
  * the current item. A second collection view, over the language list, writes the chosen language
- * back into the text list and the symbol search. The add and delete commands go through a
- * CommandSink registered in the constructor.
+ * back into the text list and the symbol search. The add, delete and move commands go through a
+ * CommandSink registered in the constructor. Deleting or moving an item also removes or reorders
+ * the matching entry in the core text list, so the list holds the same entries in the same order
+ * as the editor.
  */
 namespace FirstKeysGui.ListEditor
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.Diagnostics;
@@ -38,6 +41,8 @@
     // Commands
     public static readonly RoutedCommand AddTextCommand = new RoutedCommand();
     public static readonly RoutedCommand DeleteTextCommand = new RoutedCommand();
+    public static readonly RoutedCommand MoveTextUpCommand = new RoutedCommand();
+    public static readonly RoutedCommand MoveTextDownCommand = new RoutedCommand();
 
     /// <summary>
     /// The core list being edited; null until SetTextList is given one, and the language handler
@@ -51,6 +56,12 @@
     private SearchViewModel _searchViewModel;
 
     private PictureBrowserViewModel _pictureBrowserViewModel;
+
+    /// <summary>
+    /// The core entry behind each item in this collection. Items are created here from an
+    /// ITextInfo, so this is where deleting and moving find the entry to change in _textList.
+    /// </summary>
+    private readonly Dictionary<TextInfoViewModel, ITextInfo> _textInfos = new Dictionary<TextInfoViewModel, ITextInfo>();
 
 
     public ListEditorViewModel()
@@ -123,9 +134,11 @@
       {
         foreach (ITextInfo textInfo in _textList.Items)
         {
+          // The same instance is remembered against its core entry and added, so deleting and
+          // moving can find the entry again; InsertItem attaches the PropertyChanged handler.
           TextInfoViewModel itemView = new TextInfoViewModel(textInfo);
-          itemView.PropertyChanged += TextInfo_PropertyChanged;
-          Add(new TextInfoViewModel(textInfo));
+          _textInfos[itemView] = textInfo;
+          Add(itemView);
         }
 
         // Selects the first item, which through this_CurrentChanged sets the picture search text
@@ -171,6 +184,10 @@
       // TextInfo_PropertyChanged.
       base[index].PropertyChanged -= TextInfo_PropertyChanged;
       
+      // The mapping to the core entry is forgotten as well; the core list itself is not touched
+      // here, because ClearItems also runs when SetTextList lets go of a list.
+      _textInfos.Remove(base[index]);
+
       base.RemoveItem(index);
     }
 
@@ -463,6 +480,14 @@
       _commandSink.RegisterCommand(DeleteTextCommand,
         param => CanDeleteText(),
         param => DeleteText());
+
+      _commandSink.RegisterCommand(MoveTextUpCommand,
+        param => CanMoveTextUp(),
+        param => MoveTextUp());
+
+      _commandSink.RegisterCommand(MoveTextDownCommand,
+        param => CanMoveTextDown(),
+        param => MoveTextDown());
     }
 
     private void UnRegisterCommands()
@@ -472,6 +497,8 @@
 
       _commandSink.UnregisterCommand(AddTextCommand);
       _commandSink.UnregisterCommand(DeleteTextCommand);
+      _commandSink.UnregisterCommand(MoveTextUpCommand);
+      _commandSink.UnregisterCommand(MoveTextDownCommand);
     }
 
     public bool CanAddText()
@@ -503,6 +530,7 @@
         TextInfoViewModel itemView = new TextInfoViewModel(textInfo);
         // Marks the new item so the next SearchComplete gives it a picture.
         itemView.IsAwaitingImage = true;
+        _textInfos[itemView] = textInfo;
         Add(itemView);
 
         // Making the new item current sets the search text to its text, which leads to the search
@@ -544,12 +572,140 @@
         if (!Contains(itemView))
           return;
 
+        // The matching core entry is looked up before RemoveItem forgets it, and removed from the
+        // core list first, the same order AddText uses when adding.
+        ITextInfo textInfo;
+        if (_textList != null && _textInfos.TryGetValue(itemView, out textInfo))
+          _textList.Items.Remove(textInfo);
+
         Remove(itemView);
       }
       catch (Exception ex)
       {
         ErrorLog.WriteEntry("Unhandled exception for DeleteText in ListEditorViewModel", ex, EventLogEntryType.Warning);
       }
+    }
+
+    public bool CanMoveTextUp()
+    {
+      try
+      {
+        return CanMoveCurrentItem(-1);
+      }
+      catch (Exception ex)
+      {
+        ErrorLog.WriteEntry("Unhandled exception for CanMoveTextUp in ListEditorViewModel", ex, EventLogEntryType.Warning);
+        return false;
+      }
+    }
+
+    public void MoveTextUp()
+    {
+      try
+      {
+        MoveCurrentItem(-1);
+      }
+      catch (Exception ex)
+      {
+        ErrorLog.WriteEntry("Unhandled exception for MoveTextUp in ListEditorViewModel", ex, EventLogEntryType.Warning);
+      }
+    }
+
+    public bool CanMoveTextDown()
+    {
+      try
+      {
+        return CanMoveCurrentItem(1);
+      }
+      catch (Exception ex)
+      {
+        ErrorLog.WriteEntry("Unhandled exception for CanMoveTextDown in ListEditorViewModel", ex, EventLogEntryType.Warning);
+        return false;
+      }
+    }
+
+    public void MoveTextDown()
+    {
+      try
+      {
+        MoveCurrentItem(1);
+      }
+      catch (Exception ex)
+      {
+        ErrorLog.WriteEntry("Unhandled exception for MoveTextDown in ListEditorViewModel", ex, EventLogEntryType.Warning);
+      }
+    }
+
+    /// <summary>
+    /// True when there is a current item and moving it by offset keeps it inside the collection;
+    /// -1 is one place up, 1 is one place down.
+    /// </summary>
+    private bool CanMoveCurrentItem(int offset)
+    {
+      TextInfoViewModel itemView = CurrentItem;
+      if (itemView == null)
+        return false;
+
+      int index = IndexOf(itemView);
+      if (index < 0)
+        return false;
+
+      int newIndex = index + offset;
+      return newIndex >= 0 && newIndex < Count;
+    }
+
+    private void MoveCurrentItem(int offset)
+    {
+      TextInfoViewModel itemView = CurrentItem;
+      if (itemView == null)
+        return;
+
+      int index = IndexOf(itemView);
+      int newIndex = index + offset;
+      if (index < 0 || newIndex < 0 || newIndex >= Count)
+        return;
+
+      // Move goes through MoveItem, so the item keeps its handler and a single Move notification
+      // is raised.
+      Move(index, newIndex);
+
+      // The moved item stays current, so repeated moves walk the same item through the list.
+      CollectionViewSource.GetDefaultView(this).MoveCurrentTo(itemView);
+
+      SyncTextListOrder();
+    }
+
+    /// <summary>
+    /// Rewrites the core list in the order of this collection. When the two no longer hold the
+    /// same entries, the core list is left alone rather than lose any of them.
+    /// </summary>
+    private void SyncTextListOrder()
+    {
+      if (_textList == null)
+        return;
+
+      List<ITextInfo> ordered = new List<ITextInfo>();
+      foreach (TextInfoViewModel itemView in this)
+      {
+        ITextInfo textInfo;
+        if (!_textInfos.TryGetValue(itemView, out textInfo))
+        {
+          ErrorLog.WriteEntry("Could not reorder the text list: an item has no matching entry.", EventLogEntryType.Warning);
+          return;
+        }
+
+        ordered.Add(textInfo);
+      }
+
+      if (ordered.Count != _textList.Items.Count)
+      {
+        ErrorLog.WriteEntry("Could not reorder the text list: it holds a different number of entries than the editor.", EventLogEntryType.Warning);
+        return;
+      }
+
+      _textList.Items.Clear();
+      foreach (ITextInfo textInfo in ordered)
+        _textList.Items.Add(textInfo);
     }
 
     /// <summary>
